A file download made through the SSH downloader deletes any existing file at the destination before the command even starts. It then writes the output straight into that name. If the run is cancelled, times out, loses the connection or fails with an error, the user is left with a truncated file under the real name, or with no file at all, and the earlier copy is gone.

The destination should only change once the command has actually finished. Any run that breaks off should leave the previous file exactly as it was and leave no partial output behind.

Today DownloadAsync checks whether the destination exists and deletes it. It then opens a FileStream on the destination with FileMode.OpenOrCreate, wraps it in a BinaryWriter and starts the command. The deletion is there only because OpenOrCreate does not truncate. Its effect is that the old file is lost the moment a download begins, whatever happens afterwards. From then on every chunk is written and flushed into the destination itself.

The endings of the read chain show the damage. On a dropped connection or a failed CheckTimeOut, ReadFromStream calls CleanUp(status), which closes the writer and stream, and then raises ExceptionOccured and Completed with exit code 1. On a cancel it calls CleanUp and raises Completed with a "Cancelled" exception. In all of these the half-written file stays at the destination name. The completion branch is the only place that ever removes anything. After RaiseCompleted it deletes the destination if the exit status is non-zero and the file is empty. For example, take a destination holding a 10 MB earlier recording and a command that times out after sending 3 MB. Today the 10 MB file is deleted at the start, and a 3 MB truncated file remains under the same name. If instead the command exits with status 1 and sends nothing, the old file is deleted, an empty one is created, and that is deleted after Completed has already fired. The user ends up with no file.

DownloadAsync also leaks when it fails part-way. The FileStream and BinaryWriter are locals inside the try. If CreateCommand, BeginExecute or BeginRead throws, the catch blocks only raise events. The stream stays open and the created file stays on disk.

I want the download to go into a separate partial file in the same directory as the destination. A finished command moves it into place, and every other ending deletes it. I considered truncating the destination with FileMode.Create instead of deleting it first. That still destroys the earlier file at the start, so it does not meet the need. I also considered writing to the system temp directory. That could put the partial file on a different volume, turning the final move into a copy that can fail half-way. Building the name from Path.GetFullPath(_destination) plus a random Guid and ".part" keeps it beside the destination, so the move is a rename. The Guid means a leftover from a crashed run, or an unrelated file, is never reused. The partial file is opened with FileMode.CreateNew, so an existing file is never opened or truncated. Path.GetFullPath throws ArgumentNullException for a null destination, just as the FileStream constructor did before. A downloader built without a destination therefore still fails through ExceptionOccured and Completed(1), as it does today.

The run's partial path belongs with the rest of its state, so AsyncStatus gets a settable PartialPath property. I do not add a constructor parameter: the class is public, and its two existing constructors stay exactly as they are. DownloadAsync sets the property through an object initializer. That initializer is evaluated before BeginRead is called, so even a read that completes at once sees the path. The string paths never set it, and every new helper treats a null path as nothing to do. Download, Download(out StringBuilder) and DownloadBlocking therefore behave as before.

Committing is done by a CommitPartialFile helper, called in the completion branch right after CleanUp and before RaiseCompleted. It keeps today's rule about which output survives a failed command. If the exit status is non-zero (null included, since null compares unequal to 0) and the partial file is empty, it deletes the partial file and leaves the destination untouched. In every other case it deletes an existing destination and moves the partial file onto the destination name. File.Move does not overwrite, so the destination has to be deleted first. Afterwards it clears PartialPath. Any later error in the same step, for example from the Logging.Error call, then cannot make the error path look for the file again. The old empty-file check after RaiseCompleted goes away, because CommitPartialFile already handles that case.

One ordering change is visible to callers. The destination now reaches its final state before Completed is raised, not partly after it. Handlers, probably including the one the recordings browser attaches, find the finished file when they run. The other visible change is that the destination no longer exists, or keeps its old content, while the download is running. Only the ".part" file grows.

Discarding is done by DiscardPartialFile. One overload takes a writer, a FileStream and a path so the DownloadAsync catch blocks can use it. The other takes a status, forwards to the first and clears PartialPath. It disposes the writer and the stream before deleting, because a file still open cannot be deleted, and disposing twice is harmless. It catches and logs its own exceptions with Logging.Debug. The failure that ended the run is the one the caller must see, not a secondary one about a file that could not be removed.

The discard call follows CleanUp in every aborting ending of ReadFromStream. That covers the disconnect check, the first timeout check, the timeout inside the wait loop and the cancel branch. The two catch blocks in ReadFromStream already go through CleanUpAfterError, so I restructure that method. CleanUp keeps its own try and swallows its exceptions, and the discard runs after it regardless. Today a CleanUp that throws means nothing further happens. With the partial file, that would leave it behind. CleanUpAfterError also covers a commit that fails. If the destination is locked and cannot be deleted, or the move throws, the exception reaches the general catch. The run is reported as ExceptionOccured plus Completed(1) and the partial file is removed; the earlier destination is still there only when it could not be deleted. I accept losing the finished output in that case. A run that cannot be put in place is treated as failed.

In DownloadAsync I move writer, fileStream and partialPath out of the try and initialise them to null, so both catch blocks can call DiscardPartialFile. partialPath is assigned only after the FileStream constructor returns. A failure while opening therefore never deletes a file this call did not create. An early return for a disconnected client happens before any of this, so it is unchanged.

Event order and exit codes stay the same on every path. The disconnect and timeout endings still raise ExceptionOccured and then Completed with the exception and 1. Cancel still raises only Completed with the "Cancelled" exception and 0. The completion branch still reports ExitStatus ?? -1 and then logs the command error for a non-zero status. Only the file on disk differs.

A test should pin down several cases. A successful run with an existing destination replaces it and leaves no ".part" file in the directory. A cancel, a timeout and a disconnect each leave an existing destination byte for byte as it was, with no ".part" file. A non-zero exit with empty output leaves the old destination, while a non-zero exit with output replaces it. A failure thrown from BeginRead inside DownloadAsync leaves no partial file and no open handle. A downloader without a destination still yields ExceptionOccured followed by Completed with exit code 1.

Under the new code the two examples turn out differently. The timed-out run leaves the 10 MB recording intact and removes the 3 MB partial file before Completed(1). The run that exits with status 1 and no output leaves the earlier file where it was, instead of removing it.

@@ -7,8 +7,10 @@
  * output, stops on cancel or timeout, or issues the next read with the same status object. The
  * timer tick and the read steps share the byte counters under _lockObject. Endings inside the read
  * chain release the command and sinks through CleanUp before Completed is raised, sometimes after
- * ExceptionOccured. DownloadBlocking wraps the string path by polling flags set from those two
- * events.
+ * ExceptionOccured. A file download writes into a partial file next to the destination; only a
+ * finished command moves it into place, every other ending removes it, so an earlier destination
+ * survives an aborted run. DownloadBlocking wraps the string path by polling flags set from those
+ * two events.
  */
 using System;
 using System.Diagnostics;
@@ -194,10 +196,16 @@
         /// Returns once the first read is issued; the transfer continues in Callback. Failures
         /// before that are reported through events, not thrown: ObjectDisposedException as
         /// Completed with exit code 0, anything else as ExceptionOccured followed by Completed with
-        /// exit code 1.
+        /// exit code 1. The destination is not touched until the command has finished; failures
+        /// here remove the partial file this call has created.
         /// </summary>
         public void DownloadAsync()
         {
+            // Declared outside the try, so the catch blocks can close and remove a partial file
+            // that was already created when the failure happened.
+            BinaryWriter writer = null;
+            FileStream fileStream = null;
+            string partialPath = null;
             try
             {
                 Logging.Debug("DownloadAsync: " + _source);
@@ -210,19 +218,19 @@
                 }
 
                 byte[] array = new byte[Buffersize];
-                // The file is opened with OpenOrCreate, which does not truncate, so deleting it
-                // first keeps bytes of an earlier, longer file from remaining after the new end.
-                if (File.Exists(_destination))
-                {
-                    File.Delete(_destination);
-                }
-
-                // The destination is opened before the command starts, so a destination that
-                // cannot be written leaves no command running.
-                FileStream fileStream = new FileStream(_destination, FileMode.OpenOrCreate, FileAccess.Write);
+                // The output goes into a fresh partial file beside the destination. The destination
+                // itself, and any earlier file under its name, stays as it is until the command has
+                // finished, so a run that breaks off does not cost the previous download.
+                string path = CreatePartialPath();
+                // The partial file is opened before the command starts, so a directory that cannot
+                // be written leaves no command running. CreateNew never opens an existing file.
+                fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                // Set only once the file exists, so the catch blocks remove nothing this call did
+                // not create.
+                partialPath = path;
                 // BinaryWriter.Write(byte[]) writes the bytes as they are, with no length prefix,
                 // so the file holds the raw command output.
-                BinaryWriter writer = new BinaryWriter(fileStream);
+                writer = new BinaryWriter(fileStream);
                 SshCommand sshCommand = _client.SshClient.CreateCommand(_source);
                 // BeginExecute returns at once; its IAsyncResult travels in the status so the read
                 // chain can tell when the command has finished.
@@ -231,18 +239,23 @@
                 _stopwatch.Reset();
                 _stopwatch.Start();
                 _startDateTime = DateTime.Now;
-                // The status object holds buffer, sink, stream, command and command result, and
-                // the same object is passed on to every following read.
+                // The status object holds buffer, sink, stream, command, command result and the
+                // partial file's path, and the same object is passed on to every following read.
                 sshCommand.OutputStream.BeginRead(array, 0, array.Length, Callback,
-                    new AsyncStatus(array, writer, sshCommand.OutputStream, fileStream, sshCommand, asyncResult));
+                    new AsyncStatus(array, writer, sshCommand.OutputStream, fileStream, sshCommand, asyncResult)
+                    {
+                        PartialPath = partialPath
+                    });
             }
             catch (ObjectDisposedException ex)
             {
                 Logging.Debug(ex);
+                DiscardPartialFile(writer, fileStream, partialPath);
                 RaiseCompleted(new DownloadEventArgs(0));
             }
             catch (Exception ex)
             {
+                DiscardPartialFile(writer, fileStream, partialPath);
                 RaiseExceptionOccured(ex);
                 RaiseCompleted(new DownloadEventArgs(1));
             }
@@ -413,6 +426,7 @@
                 if (!_client.SshClient.IsConnected)
                 {
                     CleanUp(status);
+                    DiscardPartialFile(status);
                     var exception = new SshException("Client not connected");
                     RaiseExceptionOccured(exception);
                     RaiseCompleted(new DownloadEventArgs(exception, 1));
@@ -422,6 +436,7 @@
                 if (!CheckTimeOut())
                 {
                     CleanUp(status);
+                    DiscardPartialFile(status);
                     var exception = new SshException("TimedOut");
                     RaiseExceptionOccured(exception);
                     RaiseCompleted(new DownloadEventArgs(exception, 1));
@@ -478,6 +493,9 @@
                         status.Command.CommandText, _canceltoken, status.Command.ExitStatus, status.Command.Result,
                         status.Command.Error));
                     CleanUp(status);
+                    // The partial file is moved into place before Completed, so handlers find the
+                    // destination in its final state.
+                    CommitPartialFile(status);
                     // A null exit status is reported as -1. CleanUp runs first, so handlers see
                     // the file closed.
                     RaiseCompleted(new DownloadEventArgs(status.Command.ExitStatus ?? (-1)));
@@ -485,13 +503,6 @@
                     // 0.
                     if (status.Command.ExitStatus != 0)
                     {
-                        // Removes an empty file left by a failed command and keeps a non-empty
-                        // one; with no destination File.Exists is false.
-                        if (File.Exists(_destination) && new FileInfo(_destination).Length == 0L)
-                        {
-                            File.Delete(_destination);
-                        }
-
                         Logging.Error(
                             string.Format(Resources.CommandError, status.Command.CommandText, status.Command.ExitStatus,
                                 status.Command.Error.Trim(), status.Command.Result.Trim()), ShowError);
@@ -511,6 +522,7 @@
                     if (!CheckTimeOut())
                     {
                         CleanUp(status);
+                        DiscardPartialFile(status);
                         var exception = new SshException("TimedOut");
                         RaiseExceptionOccured(exception);
                         RaiseCompleted(new DownloadEventArgs(exception, 1));
@@ -527,6 +539,8 @@
                 {
                     Logging.Debug("Cancelled: " + _canceltoken);
                     CleanUp(status);
+                    // A cancelled file download leaves the destination as it was before the run.
+                    DiscardPartialFile(status);
                     RaiseCompleted(new DownloadEventArgs(new SshException("Cancelled"), 0));
                     return;
                 }
@@ -551,22 +565,27 @@
         }
 
         /// <summary>
-        /// A failed read chain still releases its command, sinks and timer; the failure reported is
-        /// the one that ended the chain.
+        /// A failed read chain still releases its command, sinks and timer and removes its partial
+        /// file; the failure reported is the one that ended the chain.
         /// </summary>
         private void CleanUpAfterError(IAsyncResult ar)
         {
+            if (!(ar.AsyncState is AsyncStatus status))
+            {
+                return;
+            }
+
             try
             {
-                if (ar.AsyncState is AsyncStatus status)
-                {
-                    CleanUp(status);
-                }
+                CleanUp(status);
             }
             catch (Exception)
             {
                 // Already reported by the caller.
             }
+
+            // Runs even when CleanUp fails, so an aborted run leaves no partial file behind.
+            DiscardPartialFile(status);
         }
 
         public void Cancel()
@@ -634,6 +653,91 @@
         }
 
         /// <summary>
+        /// Builds a name for the partial file in the destination's own directory, so moving it
+        /// into place later is a rename on the same volume. The random part keeps two runs, or a
+        /// leftover from an earlier one, from sharing a file. Path.GetFullPath throws for a null
+        /// destination, as opening the destination itself did.
+        /// </summary>
+        private string CreatePartialPath()
+        {
+            string fullPath = Path.GetFullPath(_destination);
+            return string.Format("{0}.{1:N}.part", fullPath, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Moves the output of a finished command from the partial file to the destination. A
+        /// failed command (non-zero or missing exit status) that wrote nothing leaves an earlier
+        /// destination untouched and only removes its empty partial file; any other finished run
+        /// replaces the destination, so the output of a failed command is still kept when there is
+        /// some. Does nothing for the string paths, which have no partial file.
+        /// </summary>
+        private void CommitPartialFile(AsyncStatus status)
+        {
+            string partialPath = status.PartialPath;
+            if (partialPath == null || !File.Exists(partialPath))
+            {
+                return;
+            }
+
+            if (status.Command.ExitStatus != 0 && new FileInfo(partialPath).Length == 0L)
+            {
+                File.Delete(partialPath);
+            }
+            else
+            {
+                // File.Move does not overwrite, so an earlier destination is removed first; both
+                // files are in the same directory, so the move is a rename.
+                if (File.Exists(_destination))
+                {
+                    File.Delete(_destination);
+                }
+
+                File.Move(partialPath, _destination);
+            }
+
+            // Cleared once handled, so a later error in the same step does not look for the
+            // partial file again.
+            status.PartialPath = null;
+        }
+
+        /// <summary>
+        /// Removes the partial file of a run that did not finish. Does nothing for the string
+        /// paths, which have no partial file.
+        /// </summary>
+        private void DiscardPartialFile(AsyncStatus status)
+        {
+            DiscardPartialFile(status.Writer, status.FileStream, status.PartialPath);
+            status.PartialPath = null;
+        }
+
+        /// <summary>
+        /// Closes the sinks of a partial file and deletes it. Never throws: a file that cannot be
+        /// removed is only logged, since the failure that ended the run is the one to report.
+        /// </summary>
+        private static void DiscardPartialFile(BinaryWriter writer, FileStream fileStream, string partialPath)
+        {
+            if (partialPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Disposing twice is harmless, and the file cannot be deleted while still open.
+                writer?.Dispose();
+                fileStream?.Dispose();
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Debug(ex);
+            }
+        }
+
+        /// <summary>
         /// Always reports exit code 1, whatever code the caller then passes to Completed.
         /// </summary>
         private void RaiseExceptionOccured(Exception exception)
@@ -701,7 +805,7 @@
         /// <summary>
         /// Holds one run's state through the read chain. The first constructor sets the file sinks,
         /// the second only the StringWriter, and ReadFromStream and CleanUp act on whichever are
-        /// non-null.
+        /// non-null. A file run also carries the path of its partial file, set after construction.
         /// </summary>
         public class AsyncStatus
         {
@@ -743,6 +847,12 @@
             public IAsyncResult CommandAsyncResult { get; set; }
 
             public StringWriter StringWriter { get; set; }
+
+            /// <summary>
+            /// The file the output is written to until the command has finished; null for the
+            /// string paths and once the file has been moved into place or removed.
+            /// </summary>
+            public string PartialPath { get; set; }
         }
     }
 }
